On the local player's turn, a bid that the rules reject is only logged: nothing reaches the turn callback and the player is not asked again, so the turn can stall. Dudo and calza are not checked at all when pressed, and a second press in the same turn is reported as a second action.

Each turn should yield exactly one legal action. A refused bid, dudo or calza should be logged and the choice offered again with current options, and presses after an accepted action should be ignored. Legal single presses must behave as they do today.

StartTurn shows the bid UI with three handlers that all close over the same turn callback. What happens after a press differs by action. Bid asks CanBid again and, if the answer is no, logs "GAME MANAGER ::  CANNOT BID THIS" and stops. Dudo and Calza build their event and pass it on without asking the rules engine anything. None of the three remembers whether the turn has already been answered.

That leaves two gaps. The first is a refused bid: the callback is the only way the turn moves forward, and on this path it is never invoked, nor is the UI shown again. Whether the player can recover depends on whether the panel happens to survive a press, which this class should not rely on. The second is that dudo and calza availability is computed only when the UI opens, so a press that should not count goes straight through as an event. I want the three actions to follow the same rule.

For the refusal I can reuse StartTurn, since its job is to show the UI from a fresh GetBidOptions, CanDudo and CanCalza. A small RefuseAction helper logs the message, hides the bid UI and calls StartTurn with the same callback. Hiding first matters because the panel may still be up, and a hide followed by a show is probably the sequence the UI already goes through between turns. I prefer this to invoking the callback with null or some new event, because the receiver probably expects a real bid, dudo or calza and would have to learn about refusals.

Offering the choice again creates a hazard of its own. If a bid is accepted and a late second press arrives, CanBid may well say no by then, and the helper would reopen the bid UI after the turn is over. So the manager needs to know whether it is still waiting for an answer. A private bool, turnActionPending, is set in StartTurn and cleared once an action passes its check. Every handler returns at once when it is false, before any rule is consulted, so a late press neither logs nor reopens anything.

The order around the callback is important. I clear the flag before invoking it, because the game might start this player's next turn from inside that call. Clearing afterwards would wipe out the flag the new StartTurn had just set, and the next turn would ignore every press. On a refusal the flag simply stays true, and StartTurn sets it again anyway. GameManager attaches this class with AddComponent, so one instance probably lives through many turns, which is why StartTurn has to set the flag each time.

Take a bid of 2 dice showing 4 that CanBid rejects. Today the error is logged, the callback receives nothing and no UI call follows. With the change the same error is logged, the bid UI is hidden and shown again, and a following legal bid of 3 dice showing 4 reaches the original callback as a BidEvent with diceCount 3 and dieValue 4. Now take two quick presses on dudo while it is allowed: today the callback gets two DudoEvents, and afterwards it gets one.

Legal single presses keep their events, with the same playerId, diceCount and dieValue, and the text logged for a refused bid is unchanged. Refused dudo and calza log messages of their own in the same style. A null callback is still tolerated. One thing still to be checked is whether the game ever discards an event it was handed and waits for another press without calling StartTurn again; that would now need a new StartTurn, though I think it is unlikely.

A test with a stub rules engine and UI should pin down that a refused action of each kind leaves the callback uninvoked and shows the UI a second time, that a legal action after a refusal arrives exactly once, and that any press after an accepted one does nothing. It should also cover a callback that calls StartTurn synchronously, checking that the new turn still accepts a press.

@@ -15,6 +15,9 @@
 	public class SoloPlayerManager : AbstractPlayerManager
 	{
 
+		// True from StartTurn until one of the player's actions for that turn is accepted.
+		private bool turnActionPending;
+
 		public SoloPlayerManager():base()
 		{
 			
@@ -71,6 +74,8 @@
 
 		public override void StartTurn (Action<GameEvent> callback)
 		{
+			turnActionPending = true;
+
 			// Each of the three UI handlers closes over callback, so whichever action the player
 			// picks is reported through the same turn callback.
 			this.gameUI.ShowBidUI (this.rulesEngine.GetBidOptions (this.game), this.rulesEngine.CanDudo (this.Id, this.game), this.rulesEngine.CanCalza (this.Id, this.game), (diceNumber, dieValue) =>
@@ -89,20 +94,44 @@
 		{
 			
 
-			// The bid is checked again with CanBid; a rejected bid is only logged and the callback
-			// is not invoked.
+			if (!turnActionPending)
+				return;
+
+			// The bid is checked again with CanBid; a rejected bid does not invoke the callback,
+			// the player is asked again instead.
 			if (rulesEngine.CanBid (Id, dieValue, diceNumber, game)) {
-				
+				// Cleared before the callback, which may already start the next turn.
+				turnActionPending = false;
 				if (callback!=null)
 					callback.Invoke (new BidEvent (){playerId=Id, diceCount=diceNumber, dieValue=dieValue});
 			} else {
-				Kilogger.Error ("GAME MANAGER ::  CANNOT BID THIS");
+				RefuseAction ("GAME MANAGER ::  CANNOT BID THIS", callback);
 			}
 		}
 
 
+		/// <summary>
+		/// Logs an action the rules do not allow and offers the turn's choice again with
+		/// up-to-date options; the turn stays open.
+		/// </summary>
+		private void RefuseAction (string message, Action<GameEvent> callback)
+		{
+			Kilogger.Error (message);
+			gameUI.HideBidUI ();
+			StartTurn (callback);
+		}
+
 		private void Dudo (Action<GameEvent> callback)
 		{
+			if (!turnActionPending)
+				return;
+
+			if (!rulesEngine.CanDudo (Id, game)) {
+				RefuseAction ("GAME MANAGER ::  CANNOT DUDO NOW", callback);
+				return;
+			}
+
+			turnActionPending = false;
 			DudoEvent evt = new DudoEvent (){playerId=Id}; 
 
 			if (callback!=null)
@@ -111,6 +140,15 @@
 
 		private void Calza (Action<GameEvent> callback)
 		{
+			if (!turnActionPending)
+				return;
+
+			if (!rulesEngine.CanCalza (Id, game)) {
+				RefuseAction ("GAME MANAGER ::  CANNOT CALZA NOW", callback);
+				return;
+			}
+
+			turnActionPending = false;
 			CalzaEvent evt = new CalzaEvent (){playerId=Id}; 
 
 			if (callback!=null)
